The settings menu breaks when its inspector arrays are not exactly the size the code assumes. Going back from a sub-panel always hides exactly three panels. With fewer than three it throws before the menu reappears, so the player is left on a blank screen with the title still reading "Stats". With more than three, the extra panels stay visible over the menu. The stats screen has a similar flaw: if a label array is short, filling stops partway and the shadow labels never match the main ones. Both should work with whatever the scene provides.

BackToSetting starts by hiding Setting[0], Setting[1] and Setting[2] through three fixed index accesses. Only after that does it reactivate this menu and put the title and its shadow back to "Setting". The doc comment on Setting tries to cover this by asking for at least three entries. Nothing enforces that, and the failure is worse than a missing panel, because the three hides come first. With two entries the third access throws IndexOutOfRangeException. By then the stats panel is already hidden and the menu is still inactive. The player sees neither the sub-panel nor the settings menu and has no button left to press. The same thing happens when an inspector slot is left empty, since SetActive on a missing entry throws at the same point.

The opposite case fails quietly. If a scene gives Setting a fourth sub-panel, BackToSetting never touches it, so going back leaves that panel drawn on top of the menu. The array is the list of sub-panels, so the natural rule is that going back hides every one of them. I want to loop over Setting.Length, skip empty slots, and deactivate the rest. After that the menu and title are restored exactly as they are today. I keep the order, panels first and menu second, because the loop can no longer throw partway, so there is nothing left to reorder around.

OnClickStats has the same pattern with different consequences. It writes StatContent[0] to [3] and then StatContentSha[0] to [3]. Each write is a fixed index paired with one of four PlayerPrefs keys repeated inline. If StatContent has only three labels, the fourth write throws. The main labels are half updated and not one shadow label is refreshed. The menu title has a shadow copy that is always set together with it, and these labels are built the same way. A shadow that shows stale numbers behind fresh ones is exactly the mismatch the paired design exists to avoid.

I would like the four keys to live in one place, so that main and shadow labels are provably filled from the same list in the same order. A private static readonly array of the four key strings does that, with a small private helper that fills any label array from it. OnClickStats then calls the helper once for StatContent and once for StatContentSha. The helper fills up to the smaller of the label count and the key count, and it skips empty slots. The keys and their order stay exactly as today, so saved PlayerPrefs data reads the same and a correctly built scene shows the same text.

I also considered simply guarding the existing lines with a bounds check on each access. For BackToSetting that would keep the fixed three and still leave a fourth panel visible, so it fixes only half the problem. For the stats it would need eight separate checks, which multiplies the duplication rather than removing it. I also considered adding length checks in Start and logging a warning. That only reports the problem and leaves the player stuck at runtime, so I am not taking it.

Two examples show the difference. Setting holds two panels and the player presses back on the stats panel. Today Setting[0] and Setting[1] are hidden, then Setting[2] throws, the menu stays inactive and the title still reads "Stats". With the loop both panels are hidden, the menu comes back and the title reads "Setting". In the second example StatContent has three labels and StatContentSha has four. Today the three main labels get the enemy, play and miss counts, then StatContent[3] throws and all four shadow labels keep whatever they showed before. Afterwards the three main labels and all four shadow labels are filled, and only the coins count has no main label to go into.

Index 0 of Setting is still used directly by OnClickStats to open the stats panel, so it must still be set. The doc comment on Setting has to stop asking for three entries. It should say that every entry is a sub-panel hidden on the way back, that index 0 is the stats panel and must be set, and that empty slots are skipped. The comment on StatContent and StatContentSha also promises four labels "in the order of the four PlayerPrefs keys in OnClickStats". That becomes false once the keys move into the array, so it should describe the index pairing with the key array and what happens to extra labels or extra keys.

The comment in OnClickStats about the method still running after this object is deactivated stays true, because the helper calls come right after that line. OnClickCredits and OnClickRank are not part of this. The component is probably also created in code through AddComponent. The public field names and method signatures stay as they are, so that path still compiles and assigns the same arrays.

A test should build a SettingManager with two, three and four entries in Setting. It should call BackToSetting after OnClickStats and check that every panel is inactive, that the menu object is active and that both title labels read "Setting". It should also store known values under the four keys, call OnClickStats with label arrays of three and four entries, and check that each label at index i shows the value for key i. It should also check that the shadow labels equal the main labels wherever both exist.

@@ -14,16 +14,26 @@
 	private UILabel labelMenu;
 	private UILabel labelMenuSha;
 	/// <summary>
-	/// This needs at least three entries, because BackToSetting hides indexes 0 to 2. Index 0 is
-	/// the stats panel.
+	/// Every entry is a sub-panel that BackToSetting hides, however many there are. Index 0 is
+	/// the stats panel and must be set. Empty slots are skipped.
 	/// </summary>
 	public GameObject[] Setting;
 	/// <summary>
-	/// StatContent and StatContentSha each need four labels, filled in the order of the four
-	/// PlayerPrefs keys in OnClickStats.
+	/// StatContent and StatContentSha are filled in the order of statKeys: the label at index i
+	/// shows statKeys[i]. Labels past the last key, keys past the last label and empty slots
+	/// are left alone.
 	/// </summary>
 	public GameObject[] StatContent;
 	public GameObject[] StatContentSha;
+	/// <summary>
+	/// PlayerPrefs counters shown on the stats panel, in label order.
+	/// </summary>
+	private static readonly string[] statKeys = {
+		"NumberEnemyDefeated",
+		"NumberPlay",
+		"NumberMissDie",
+		"CoinsEarned"
+	};
 	public string appleId = "YOUR_APPLE_APP_ID";
 	private string leaderBoardIDIOS = "YOUR_LEADERBOARD_ID";
 
@@ -46,14 +56,17 @@
 		this.gameObject.SetActive (false);
 
 		//update stats
-		StatContent[0].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("NumberEnemyDefeated");
-		StatContent[1].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("NumberPlay");
-		StatContent[2].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("NumberMissDie");
-		StatContent[3].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("CoinsEarned");
-		StatContentSha[0].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("NumberEnemyDefeated");
-		StatContentSha[1].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("NumberPlay");
-		StatContentSha[2].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("NumberMissDie");
-		StatContentSha[3].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt("CoinsEarned");
+		FillStats (StatContent);
+		FillStats (StatContentSha);
+	}
+	private void FillStats(GameObject[] labels) {
+		int count = Mathf.Min (labels.Length, statKeys.Length);
+		for (int i = 0; i < count; i++) {
+			if (labels[i] == null) {
+				continue;
+			}
+			labels[i].GetComponent<UILabel>().text = "" + PlayerPrefs.GetInt(statKeys[i]);
+		}
 	}
 	public void OnClickCredits() {
 		// The link is handed to the platform, which opens it in its default handler.
@@ -61,9 +74,11 @@
 	}
 
 	public void BackToSetting() {
-		Setting [0].SetActive (false);
-		Setting [1].SetActive (false);
-		Setting [2].SetActive (false);
+		for (int i = 0; i < Setting.Length; i++) {
+			if (Setting [i] != null) {
+				Setting [i].SetActive (false);
+			}
+		}
 		this.gameObject.SetActive (true);
 		labelMenu.text = "Setting";
 		labelMenuSha.text = "Setting";
